The new-market window creates the market as soon as it opens and lets the user edit it, but Cancel or the window's close button throws away whatever has been typed without a word. A user who has filled in several fields and misclicks Cancel, or closes the window after a failed validation, loses all of it. The window should ask for confirmation before closing when the new market has unsaved edits. Closing an untouched window, or closing after a successful OK, should stay silent. Code that opens the window should be able to turn the prompt off.

Right now the window builds a fresh market in its constructor through `collection.CreateObject<MarketObject>()`. It then leaves the user to edit it through bindings on the `MarketObject` property. The only way the edits are kept is `OK_Button_Click`: it runs `MarketObjectValidator`, and if there are no errors it calls `CommitChanges()` on the session's unit of work and then `Close()`. `Cancel_Button_Click` just calls `Close()`. The title-bar close button ends up in the same closing path. Nothing in the window records whether the user has touched the market, so every close except through OK drops the edits silently.

That matters most after a failed validation. The comment in the OK handler says the window stays open so the user can correct the fields. A user who then gives up, or slips onto Cancel while fixing one field, loses every other field with no chance to change their mind. The window is a short form, but a market with trading-hours templates and a currency is tedious enough to re-enter that a confirmation is worth having.

I need two facts at close time: whether the market has been edited, and whether the close comes from a successful save. For the first, the market object already raises change notifications. `PropertyChangedLinks.WatchShallow` is set up to follow `MarketType` on it, which probably relies on `INotifyPropertyChanged`. I subscribe to `PropertyChanged` on the market and set a `hasUnsavedChanges` flag on any notification. I do not keep a snapshot of the initial values to compare against. Such a snapshot would depend on property names from the model that this window has no business knowing, and it would have to be kept in step as the model grows. A flag that any change sets is coarse: editing a field and then restoring it still counts as a change. For a confirmation prompt, erring towards asking is the right direction. I reach the interface through an `as` cast and skip the subscription when it is missing. In that case the window keeps today's behaviour instead of failing to open.

The subscription happens after `CreateObject` has returned. Whatever defaults the repository fills in while creating the object therefore do not count as user edits. A window that opens and closes straight away still closes without a question.

For the second fact I add an `isCommitted` flag and set it in the OK handler directly after `CommitChanges()` and before `Close()`. Setting it after the commit, and not before, is deliberate. If the commit throws, the flag stays false and the edits are still treated as unsaved. The existing comment there about saving before Close stays true as it is.

The check goes into an override of `OnClosing`, not into `Cancel_Button_Click`. Putting it in the button handler would miss the title-bar close, Alt+F4, and any owner window closing this dialog. `OnClosing` is the one path every close passes through. When the market is uncommitted, has changes, and the prompt is enabled, I show a Yes/No `MessageBox` owned by this window. Any answer other than Yes sets `e.Cancel` and returns without calling the base method. I skip the base call on purpose. `SessionWindowBase` probably does session-related work when the window is closing, and none of that should run for a close that is not going to happen. Otherwise `base.OnClosing(e)` runs exactly as it does today.

The option is a public `ConfirmDiscardOnClose` property that the constructor sets to true. Both places that open this window construct it with two arguments, and they keep compiling and keep getting the window they get now, with the prompt on by default. A caller that opens the dialog from a script-like flow can switch the prompt off after construction. I do not add a constructor parameter. That would either force changes on the existing callers or add an overload for something that is rarely wanted.

The subscription has to be undone. The market object comes from a repository the caller owns and may well outlive this window, and a live handler would keep the window reachable. I override `OnClosed` to remove the handler and then call the base method. `OnClosed` only runs once the close has really happened, so it is safe even if some other closing handler vetoes the close after mine. This needs `EventArgs` from `System`, and `CancelEventArgs`, `INotifyPropertyChanged` and `PropertyChangedEventArgs` from `System.ComponentModel`, so both usings are needed. I also put a short comment on `Cancel_Button_Click` saying that the close goes through the confirmation. That way nobody adds a second prompt there later.

Two examples. First, the user opens the window, switches `MarketType` away from Ordinary, and clicks Cancel. Today the window closes at once and the edit is gone. With the change, the `MarketType` notification sets `hasUnsavedChanges`, `isCommitted` is false, and the prompt appears. Answering No leaves the window open with the currency selector still disabled, because `IsSelectCurrencyObjectEnabled` is untouched. Answering Yes closes it as before. Second, the user opens the window and clicks Cancel straight away. No notification has fired, so the window closes silently, the same as today.

A test should pin down four things. A close after a successful OK never prompts, because `isCommitted` is true. A close with no notifications never prompts. Declining the prompt leaves the window open and does not reach `base.OnClosing`. With `ConfirmDiscardOnClose` set to false, an edited window closes without asking. It is also worth checking that a commit which throws leaves the prompt armed for the next close attempt.

@@ -6,6 +6,8 @@
  */
 namespace Views
 {
+    using System;
+    using System.ComponentModel;
     using System.Windows;
 
     using PortfolioManager.DatabaseModel;
@@ -26,6 +28,10 @@
 
         private readonly ChangeLogWriter<MarketObject> changeLogWriter;
 
+        private bool hasUnsavedChanges;
+
+        private bool isCommitted;
+
         public MarketObjectWindow(ViewContext2 context, IObjectRepository<MarketObject> collection) : base(context, collection.GetUnitOfWorkProvider())
         {
             this.repository = collection;
@@ -37,6 +43,14 @@
             // When the market's MarketType changes, a change notification for
             // IsSelectCurrencyObjectEnabled is raised, so controls bound to it query it again.
             this.propertyChangedLinker.WatchShallow(this.MarketObject, o => o.MarketType, () => this.IsSelectCurrencyObjectEnabled);
+            // Any edit to the new market marks the window as having unsaved changes, so closing
+            // without OK can ask before the edits are thrown away.
+            var notifyingMarket = this.marketObject as INotifyPropertyChanged;
+            if (notifyingMarket != null)
+            {
+                notifyingMarket.PropertyChanged += this.MarketObject_PropertyChanged;
+            }
+            this.ConfirmDiscardOnClose = true;
             this.InitializeComponent();
         }
 
@@ -75,6 +89,12 @@
             }
         }
 
+        /// <summary>
+        ///     Whether closing the window without saving asks for confirmation when the new market
+        ///     has been edited. Defaults to true.
+        /// </summary>
+        public bool ConfirmDiscardOnClose { get; set; }
+
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
             var validator = new MarketObjectValidator(this.MarketObject, true);
@@ -89,13 +109,52 @@
                 // The save runs before Close so the new market is saved while the session is still
                 // in use; cancelling closes without saving.
                 Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+                this.isCommitted = true;
                 this.Close();
             }
         }
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Closing goes through OnClosing, which asks before discarding unsaved edits.
             this.Close();
+        }
+
+        private void MarketObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.hasUnsavedChanges = true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!this.isCommitted && this.hasUnsavedChanges && this.ConfirmDiscardOnClose)
+            {
+                var result = MessageBox.Show(
+                    this,
+                    "The new market has unsaved changes. Close the window and discard them?",
+                    "Discard new market",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    // The window stays open with the edits intact, as after a failed validation.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            var notifyingMarket = this.marketObject as INotifyPropertyChanged;
+            if (notifyingMarket != null)
+            {
+                notifyingMarket.PropertyChanged -= this.MarketObject_PropertyChanged;
+            }
+
+            base.OnClosed(e);
         }
     }
 }
